Closing the Places window with unsaved changes asks "Save places and quit?", but only the Yes answer is tested. Nothing checks that answering No really throws the new place away, both in the saved places file and in the main window's place list. A regression that saves anyway, or leaks the place into the main window, would go unnoticed. Add that case.

CloseWithChangesAsksToSave opens FormPlaces from m_places, adds "Shop" through m_place, presses m_close, answers "Yes" to "Save places and quit?", waits for the form to close and then checks that AppPlaces.xml contains `<PlaceName>Shop</PlaceName>`. That covers one answer to the prompt. The other answer, No, is the one that decides whether the user's refusal is respected, and it is not covered at all.

I want a sibling test that follows the same steps up to the prompt and answers "No". Then I assert two things. First, Shop must not reach the save folder. Second, the main window's cb_place must not list Shop. The existing save-and-close test already shows that the main window's list is refreshed at once when places are saved. So the opposite, nothing leaking into the main window on No, is the natural thing to pin down. I keep the prompt text assertion identical to the Yes case. That way both tests fail together if the message changes, and the No test cannot pass on a different dialog.

The file check needs care. The constructor clears the save folder before starting the main window, so AppPlaces.xml may not exist after a No answer. SavedPlaces reads the file outright and would throw. So I only look inside the file when it exists, asserting that it is not the case that the file exists and contains "Shop". For example, under a correct implementation the folder holds either no AppPlaces.xml or one listing only Anyplace, and the assertion holds. If No were wrongly treated as Yes, the file would hold `<PlaceName>Shop</PlaceName>` and the assertion would fail.

For the main window check I add a small static helper beside SavedPlaces that returns the texts of main's cb_place items. It reads them through Ui.Get the same way the save-and-close test does inline. I leave that existing test's inline read as it is, so no current check changes. The helper goes next to the other readers so that the type conversion stays in one spot for the new test.

Ui.Answer is probably matched by button caption, as it is with "OK" and "Yes", so "No" should reach the No button of the question box; that still has to be confirmed when the test first runs. MainWindowTests.WaitClosed is used exactly as in the Yes test. It makes sure the form is really gone before the file and the combo are inspected, so the assertions do not race the close. Dispose then closes main as usual.

@@ -74,6 +74,15 @@
             return File.ReadAllText(Path.Combine(Ui.SaveFolder, "AppPlaces.xml"));
         }
 
+        /// <summary>
+        /// Texts of the main window's cb_place items.
+        /// </summary>
+        static string[] MainPlaces(FormMain m)
+        {
+            ComboBox list = (ComboBox)Ui.Field(m, "cb_place");
+            return Ui.Get(m, () => list.Items.Cast<object>().Select(o => o.ToString()).ToArray());
+        }
+
         [Fact]
         public void NewEditDeleteAndSaveAndCloseKeepThePlaces()
         {
@@ -136,6 +145,23 @@
             Assert.Equal("Save places and quit?", Ui.Answer("Yes"));
             MainWindowTests.WaitClosed(f);
             Assert.Contains("<PlaceName>Shop</PlaceName>", SavedPlaces());
+        }
+
+        [Fact]
+        public void CloseWithChangesAndNoLeavesThePlacesUnsaved()
+        {
+            Ui.Click(main, "m_places");
+            FormPlaces f = Ui.Wait<FormPlaces>();
+            Ui.Click(f, "m_place");
+            Type(f, "Shop");
+            Ui.Click(f, "m_place");
+            Ui.Click(f, "m_close");
+            // No closes the form without writing Shop, and the main window does not list it.
+            Assert.Equal("Save places and quit?", Ui.Answer("No"));
+            MainWindowTests.WaitClosed(f);
+            // The save folder was cleared, so the file may not exist at all.
+            Assert.False(File.Exists(Path.Combine(Ui.SaveFolder, "AppPlaces.xml")) && SavedPlaces().Contains("Shop"));
+            Assert.DoesNotContain("Shop", MainPlaces(main));
         }
 
         [Fact]
